Rows of the ConvenioTabelaPreco table can only be read and written through the string indexer. Every caller has to spell the column name, cast the object and check for DBNull by hand, and a mistake shows up only at run time.

The set should be properly typed down to the row. Each column's value should be available under the column's own name with its real type, and an empty value should come through as null. The table should give typed access to its columns and its rows by position, and to creating and adding rows. Existing by-name access must keep working unchanged.

The table class derives from TypedTableBase over ConvenioTabelaPrecoRow, and NewRowFromBuilder already returns that row type, so every row that comes out of the table is a typed object. The typing stops there. The row class holds nothing but an internal constructor, and its own comment says that values are read through the indexer by column name. The row is typed in name only.

The cost falls on whoever consumes a row. The indexer returns object, so a caller who wants IdConvenio writes the name as a string, casts to int, and has to remember that an empty cell holds DBNull and not null. None of that is checked by the compiler. A misspelled column name compiles and then throws an ArgumentException when the line runs.

Take a row where IdConvenio is 12, FantasiaApelido is "Plano A" and IdTabelaConsulta is empty. Today row["IdConvenio"] gives a boxed 12 that must be cast, and (int)row["IdTabelaConsulta"] throws an InvalidCastException, because the value is DBNull.Value. With typed properties, row.IdConvenio is 12 as an int?, row.FantasiaApelido is the string, and row.IdTabelaConsulta is simply null.

The main design choice is how to represent an empty cell. The usual convention for typed rows is a plain int property that throws on DBNull, with a pair of methods per column to test for and set the empty state. That means ten extra methods for five columns, and the caller can still forget the test. I prefer int? for the Id columns and plain string for the other two, so the type itself says that the value may be absent.

For the conversion I use DataRowExtensions.Field and SetField. They map DBNull to null on reading and null to DBNull on writing, for nullable value types and for strings alike. They live in the same library as TypedTableBase, which the table already derives from, so no new reference is needed. I call them as static methods with the global:: prefix, because the surrounding code qualifies framework types that way and I do not want an import just for extension syntax.

The row properties need to know which column they address. Passing the column name again would work, but it would repeat in the row class the same strings callers type today. The table already keeps a DataColumn field per column, so I expose those through public read-only properties and let the row go through them. A caller who wants a column object for a filter, a sort or the ColumnName gets it from the same place.

The row therefore holds a reference to its table, set in the constructor by casting this.Table. That cast is safe here: the constructor is internal, and NewRowFromBuilder on the typed table is what builds the row, with a builder that belongs to that table. I considered casting Table inside each property, but doing it once keeps the accessors short.

There is one edge case in the column fields. Their comment says that a name mismatch in InitVars leaves a field null. In that situation the matching column property returns null, and the typed row property throws an ArgumentNullException, since the DataRow indexer rejects a null column. I think that is right: a set without the column has no value to give, and returning null would pass a wrong schema off as an empty cell. I extend the comment so the dependency is written down.

The types on the row and the types in InitClass now have to agree. IdConvenio is declared there with typeof(int) and FantasiaApelido with typeof(string). If someone later changed an Id column to long, the property would still compile, and reading a filled cell would fail with an InvalidCastException. A short remark next to the column definitions is the cheapest guard against that, because it sits exactly where such a change would be made.

On the creation side, NewRow returns a DataRow that has to be cast. I add NewConvenioTabelaPrecoRow, which does the cast once, and AddConvenioTabelaPrecoRow, which takes the five values, fills the row and appends it. The add method assigns through the typed properties and not through ItemArray. The comment in InitClass explains that ItemArray positions follow the order in which columns are added, and I do not want a second piece of code that silently relies on that order.

The table also gets an indexer by position that returns the typed row. The base class already allows typed enumeration, but taking the first row still goes through Rows[0] and a cast. The indexer simply forwards to Rows, so an index outside the range throws the same exception that Rows throws. I leave out a lookup by IdConvenio: it would suggest that the id is unique within the table, and that is a promise I do not want to introduce along with accessors.

Compatibility is straightforward, because everything is additive. The indexer by name, NewRow, and the constructors' signatures stay as they are, and no column changes its name, type or mapping, so the XML the set writes should be the same. Elsewhere in the program, service clients hand out a dsConvenioPlano.ConvenioTabelaPrecoDataTable of the same name. Code that takes such a table and reads it by column name has no reason to change.

One thing to check is whether another part of these partial classes already declares a member with one of the new names. The comment on the row says it has no typed accessors, so a clash is improbable, and it would surface as a compile error anyway, not as wrong behaviour. The comment that describes the row as untyped has to change with the code, or it becomes false.

A test should add a row with 12, "Plano A", null, 3 and null, then check that the typed properties return those values and that row["Tipo"] and row["IdTabelaConsulta"] are DBNull.Value. It should write through the string indexer and read through the property, then the other way round, to pin down that both views share the same cell. I would repeat the read on a row added to a table obtained from Clone, because that path depends on the column fields being rebound. A last assertion is that table[0] is the same object the add method returned.

@@ -73,13 +73,15 @@
         
         /// <summary>
         /// Os convênios de uma tabela: o que as listas de convênio mostram (FantasiaApelido) e guardam (IdConvenio).
+        /// Cada linha é uma ConvenioTabelaPrecoRow, com os valores tipados por coluna.
         /// </summary>
         [global::System.Serializable()]
         public partial class ConvenioTabelaPrecoDataTable : global::System.Data.TypedTableBase<ConvenioTabelaPrecoRow> {
             
             /// <summary>
             /// Each column field is set either by InitClass, which creates the column, or by
-            /// InitVars, which finds it by name. A name mismatch leaves the field null.
+            /// InitVars, which finds it by name. A name mismatch leaves the field null. The matching
+            /// column property then returns null, and the matching row property throws.
             /// </summary>
             private global::System.Data.DataColumn columnIdConvenio;
             
@@ -90,6 +92,41 @@
             private global::System.Data.DataColumn columnIdTabela;
             
             private global::System.Data.DataColumn columnIdTabelaConsulta;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn IdConvenioColumn {
+                get {
+                    return this.columnIdConvenio;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn FantasiaApelidoColumn {
+                get {
+                    return this.columnFantasiaApelido;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn TipoColumn {
+                get {
+                    return this.columnTipo;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn IdTabelaColumn {
+                get {
+                    return this.columnIdTabela;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn IdTabelaConsultaColumn {
+                get {
+                    return this.columnIdTabelaConsulta;
+                }
+            }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public ConvenioTabelaPrecoDataTable() {
@@ -105,6 +142,26 @@
                 // Restores the table from serialized data, then points the column fields at the
                 // restored columns.
                 this.InitVars();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ConvenioTabelaPrecoRow this[int index] {
+                get {
+                    return ((ConvenioTabelaPrecoRow)(this.Rows[index]));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ConvenioTabelaPrecoRow AddConvenioTabelaPrecoRow(int? idConvenio, string fantasiaApelido, string tipo, int? idTabela, int? idTabelaConsulta) {
+                // Assigns by property, so it does not depend on the ItemArray positions.
+                ConvenioTabelaPrecoRow row = this.NewConvenioTabelaPrecoRow();
+                row.IdConvenio = idConvenio;
+                row.FantasiaApelido = fantasiaApelido;
+                row.Tipo = tipo;
+                row.IdTabela = idTabela;
+                row.IdTabelaConsulta = idTabelaConsulta;
+                this.Rows.Add(row);
+                return row;
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -136,6 +193,8 @@
                 // The order of the Add calls fixes each column's ItemArray position: IdConvenio is
                 // 0, FantasiaApelido 1, Tipo 2, IdTabela 3 and IdTabelaConsulta 4.
                 // MappingType.Element writes each value as a child XML element.
+                // The types must match the row properties: int for the Id columns, string for the
+                // other two.
                 this.columnIdConvenio = new global::System.Data.DataColumn("IdConvenio", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnIdConvenio);
                 this.columnFantasiaApelido = new global::System.Data.DataColumn("FantasiaApelido", typeof(string), null, global::System.Data.MappingType.Element);
@@ -155,23 +214,82 @@
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ConvenioTabelaPrecoRow NewConvenioTabelaPrecoRow() {
+                // Like NewRow, this does not add the row to the table.
+                return ((ConvenioTabelaPrecoRow)(this.NewRow()));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Type GetRowType() {
                 return typeof(ConvenioTabelaPrecoRow);
             }
         }
         
         /// <summary>
-        /// Uma linha de ConvenioTabelaPreco.
+        /// Uma linha de ConvenioTabelaPreco. Nas propriedades, null corresponde a DBNull na coluna.
         /// </summary>
         public partial class ConvenioTabelaPrecoRow : global::System.Data.DataRow {
             
+            private ConvenioTabelaPrecoDataTable tableConvenioTabelaPreco;
+            
             /// <summary>
-            /// The constructor is internal, so rows come only from the table. The row has no typed
-            /// accessors, so values are read through the indexer by column name.
+            /// The constructor is internal, so rows come only from the table. The typed properties
+            /// find their columns through that table; the indexer by column name still works.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal ConvenioTabelaPrecoRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tableConvenioTabelaPreco = ((ConvenioTabelaPrecoDataTable)(this.Table));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdConvenio {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, this.tableConvenioTabelaPreco.IdConvenioColumn);
+                }
+                set {
+                    global::System.Data.DataRowExtensions.SetField<int?>(this, this.tableConvenioTabelaPreco.IdConvenioColumn, value);
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string FantasiaApelido {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, this.tableConvenioTabelaPreco.FantasiaApelidoColumn);
+                }
+                set {
+                    global::System.Data.DataRowExtensions.SetField<string>(this, this.tableConvenioTabelaPreco.FantasiaApelidoColumn, value);
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Tipo {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, this.tableConvenioTabelaPreco.TipoColumn);
+                }
+                set {
+                    global::System.Data.DataRowExtensions.SetField<string>(this, this.tableConvenioTabelaPreco.TipoColumn, value);
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdTabela {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, this.tableConvenioTabelaPreco.IdTabelaColumn);
+                }
+                set {
+                    global::System.Data.DataRowExtensions.SetField<int?>(this, this.tableConvenioTabelaPreco.IdTabelaColumn, value);
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdTabelaConsulta {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, this.tableConvenioTabelaPreco.IdTabelaConsultaColumn);
+                }
+                set {
+                    global::System.Data.DataRowExtensions.SetField<int?>(this, this.tableConvenioTabelaPreco.IdTabelaConsultaColumn, value);
+                }
             }
         }
     }
